The height the ships climb to when they leave at the end of the credits is fixed in code at 16 units. Designers cannot adjust how far the ships fly off without editing the script. Make that climb height settable in the inspector, and keep the current behaviour as the default.

When each ship leaves, GoAwayCoroutine places it at its formation target plus goAwayCurve.Evaluate(t) times 16 on the y axis. After the loop it snaps the ship to the target plus 16. The number appears twice as a literal. The comment ties it to the height of one level block in CreditsLevelManager, which that class probably defines on its own. So the fly-away distance is hidden in code. It cannot be tuned like the other phases of the ending. The durations, the curves and the formation spacing are all serialized fields already.

I am adding a serialized float next to goAwayDuration and goAwayCurve, and the coroutine uses it in both places. Keeping the climb distance with the other fly-away settings fits how the class is laid out. I considered a shared constant read from CreditsLevelManager. That would keep the two classes in sync, but it still would not let the ending be tuned on its own, and it would add a dependency the class does not have today. The field gets a 16f initializer rather than `= default`. Unity uses the initializer for a field that is missing from the already-saved component data, so existing scenes keep the 16-unit climb. With `= default` the value would be 0 and the ships would not move.

The snap after the loop must use the same field as the loop. Otherwise, with a changed height, the ship would jump on its last frame. I am updating the comment about the 16-unit climb, because it would no longer describe the code. It now says 16 is the default and why. A negative value makes the ships dive and zero keeps them in place with the hyperdrive effect attached. Both are legal and are left to the designer.

With the default of 16, a ship whose target is (-2,3,0) ends at (-2,19,0), and at a curve value of 0.5 it sits at y 11, the same as today. With the height set to 24 it ends at (-2,27,0) and passes y 15 at a curve value of 0.5. A test should check that the final y is the target y plus the configured height, and that the default reproduces the current result.

@@ -48,6 +48,9 @@
 
     [SerializeField] private float goAwayDuration = default;
     [SerializeField] private AnimationCurve goAwayCurve = default;
+    // How far above its formation spot each ship climbs when it leaves. The default of 16 is the
+    // height used for one level block in CreditsLevelManager.
+    [SerializeField] private float goAwayHeight = 16f;
 
     [SerializeField] private float waitbetweenShipsGoAway = default;
 
@@ -471,9 +474,8 @@
         while (t <= 1f)
         {
             float goAwayProgress = goAwayCurve.Evaluate(t);
-            // Ships climb up to 16 units above their formation spot, which is the height used for
-            // one level block in CreditsLevelManager.
-            float height = goAwayProgress * 16f;
+            // Ships climb up to goAwayHeight units above their formation spot.
+            float height = goAwayProgress * goAwayHeight;
             Vector3 newPos = playersTragetPositions[index];
             newPos.y += height;
             playersTransforms[index].localPosition = newPos;
@@ -484,7 +486,7 @@
         }
 
         Vector3 targetPos = playersTragetPositions[index];
-        targetPos.y += 16f;
+        targetPos.y += goAwayHeight;
         playersTransforms[index].localPosition = targetPos;
     }
 }
